When a GameData object wakes, it silently wipes lives, score, level and vaina settings. If a stray instance wakes in a later scene mid-run, the player's progress disappears with no trace. Each reset should be logged, with a clear warning when it discards a run still in progress.

Awake unconditionally overwrites the shared statics. It sets playerLives from playerLivesStarted, playerScore from startScore, playerLevel from startLevel, resets isGameOver, copies vainaStartSpeed and vainaStartTimeSpace into the actual speed and timer, and refills vainasLeftToDestroy from vainaLevelCount. The comment above these assignments already admits that any second instance in a later scene restarts the run. Nothing reports when that happens, which object caused it, or what state was thrown away. Other scripts read these statics all the time: LevelManager adjusts the vaina speed and lives, and PlayerNameGrabber reads playerLevel. A surprise reset would probably show up far from its cause, as a lost score or level.

The first reset of the session is expected, so it should not warn. The statics start at their defaults, so comparing values such as playerLives against playerLivesStarted would flag the first launch: lives go from 0 to 6. Instead I keep a private static flag that records whether a reset has already happened. It is static so it survives scene loads the same way the game statics do, and it is private so no other script's use of GameData changes. On any later Awake, if isGameOver is still false, the run is being cut short. In that case I log a warning that names gameObject.name and gives the lives, score and level being discarded, read before the assignments run. A reset after game over is a normal new game and gets no warning.

Every reset also gets a plain Debug.Log of the values it is about to apply. That gives one place to check the configured start values, which LevelManager and the editor mirrors in Update otherwise only show indirectly.

Example: on the first Awake, the flag is false, so only the info line prints: lives 6, score 0, level 0, vaina speed 20, spacing 2, vainas to destroy 10. The run state stays exactly as today. Now suppose a second instance wakes with lives 4, score 250, level 3 and isGameOver false. Today the values silently become 6/0/0. With the change, the same reset still happens, but a warning first records 4/250/3 and the waking object's name. No behaviour, default or public name changes. Only console output is added.

@@ -60,6 +60,9 @@
 	public int playLivePubli;
 	public bool isGOver;
 
+	// diagnostics: true once any GameData instance has reset the statics this session
+	private static bool hasResetRun;
+
 
 	// Use this for initialization
 	void Awake () {
@@ -67,6 +70,14 @@
 
 		// Any GameData instance that wakes resets these statics, so a second instance in a later
 		// scene restarts the run.
+		if (hasResetRun && !isGameOver) {
+			Debug.LogWarning ("GameData on '" + gameObject.name + "' is resetting a run in progress; discarding lives "
+				+ playerLives + ", score " + playerScore + ", level " + playerLevel);
+		}
+		hasResetRun = true;
+		Debug.Log ("GameData reset by '" + gameObject.name + "': lives " + playerLivesStarted + ", score " + startScore
+			+ ", level " + startLevel + ", vaina speed " + vainaStartSpeed + ", spacing " + vainaStartTimeSpace
+			+ ", vainas to destroy " + vainaLevelCount);
 		playerLives = playerLivesStarted;
 		playerScore = startScore;
 		playerLevel = startLevel;
